The menu forgets to reflect the saved settings when it loads. Sound, music, haptic and control choices are stored only as whether a key exists, but the menu only applies a choice at the moment its button is tapped. After a restart, the icons, the master volume, the music sources and the joystick setup show whatever the scene was built with, not the saved value. The first tap can then seem to do nothing. The menu should show and apply every stored setting as soon as it opens. Each toggle should keep exactly the behaviour it has today.

Right now `Start` does one thing: it fetches the audio sources from the shared background-music object into `_speakers`. Each of the four setting handlers, `sound`, `music`, `haptic` and `control`, checks whether its key exists. It then deletes or saves the key and does the visual and audio work for the new state inline, in two mirrored branches. That work is flipping the two child icons, setting `AudioListener.volume`, enabling the music sources, or swapping the control scheme. So the only code that can make the scene agree with a stored setting runs inside a button press. Nothing runs it when the menu opens.

As a result, the stored value and what the player sees can drift apart across restarts. Say the player turned music off last session, so the "music" key is absent. On the next launch `_speakers[1]` to `[3]` are still enabled from the scene, and the music icon shows whatever child the scene had active. Music plays while the setting says off. Tapping the button takes the absent-key path: it saves "on", enables the sources and shows the on icon. Nothing audible changes. The player has to tap twice to actually silence it. The same thing happens with the joystick key. `usingJoystick`, the joystick script, the controller objects and the menu panel image all stay as the scene left them until the control button is pressed.

The fix has two parts. Startup has to run each setting's "apply this state" work using `ES2.Exists` as the input, without touching storage and without playing a click. The handlers have to keep working as today. The work is currently welded to the branch that also writes the key and plays the sound. So the clean way is to pull the apply logic out into methods that take the desired state as a bool. Then both the handlers and `Start` call those methods.

One alternative the code suggests is to copy each "on" or "off" branch into `Start` behind its own `if`. That would make this file's heaviest duplication worse. The control branches are already two near-identical blocks of a dozen statements that, apart from the key write and the click, differ only in which booleans they pass. A fourth copy of that pattern is exactly what drifts out of sync later. Another option is to call the toggles twice in `Start` to land on the stored state. That writes to storage, plays clicks and depends on running each toggle an even number of times, which is absurd. Methods that take a state avoid all of this. Every `SetActive(true)`/`SetActive(false)` pair becomes `SetActive(on)`/`SetActive(!on)`, and the mirrored branches collapse into one.

The handlers then share the same shape: flip the key, apply the new state, click. Flipping the key is a small private helper. It deletes the key when it exists and returns false. Otherwise it saves "on" under the key and returns true. The value "on" and the key names "sound", "music", "haptic" and "joystick" stay exactly as they are, because saved data from earlier sessions rests on them. The stored format is still "key present means on". The click stays `btnSound(0)` when the setting ends up on and `btnSound(1)` when it ends up off. That matches the old branches.

I also need to keep the order of effects inside a toggle. The old off branch in `sound` sets `AudioListener.volume = 0` before `btnSound(1)`. The old off branch in `music` disables sources 1 to 3 before the click, which plays on source 0. If each handler calls its apply method first and the click second, that order holds. Whatever the player hears today when switching sound off, they hear the same afterwards.

Icon swapping is identical for sound, music and haptic: child 0 shown when on, child 1 when off. A tiny helper that takes the button and the state covers all three. Haptic has no other side effect, so it needs no apply method of its own. Its handler and `Start` both just call the icon helper.

For control, I have to read the existing branches carefully and not write them from memory. When the joystick key is deleted (joystick off), child 0's `Button` is made interactable and child 1's is not. Child 0's second child is shown and child 1's is hidden. `gameControlVisuals[0]` is shown and `[1]` hidden. `usingJoystick` and `joyStickScript.enabled` become false. The controller objects are deactivated and the menu panel `Image` is enabled. Joystick on is the exact mirror. With `joystick` as the state, that gives `interactable = !joystick` for child 0 and `= joystick` for child 1, and the same pairing for the marker children and the two visuals. The flag, the script, the controllers and `!joystick` go to the panel image. The two existing comments about which option stays pressable and why input and visuals switch together move with the code, because they still describe it. The two comments about the master volume and about disabling sources rather than zeroing volumes also move into the new methods.

Take a concrete case: a player whose saved state has "sound" and "joystick" present and "music" and "haptic" absent. Today, on load, `AudioListener.volume` is whatever it was and the icons are whatever the scene set. The music sources are enabled and the player object is probably on the scene's default control scheme. Under the new `Start`, `applySound(true)` sets the volume to 1 and shows the sound button's child 0. `applyMusic(false)` disables sources 1 to 3 and shows the music button's child 1. The haptic button shows child 1. `applyControl(true)` turns on the joystick script and controllers, sets `usingJoystick` to true and hides the menu panel image. No key is written and no click plays. If the player then taps music, the key is saved, sources 1 to 3 are enabled, child 0 shows and `btnSound(0)` plays. That is the same outcome the old absent-key branch produced.

The sync has to come after `_speakers` is filled, since `applyMusic` indexes into it, so those calls go at the end of `Start`. `applyControl` reaches through `gameManagerScript` to the player, the joystick script and the controller list. Those are probably assigned in the inspector, but I still have to check whether `gameManager` sets up the control scheme in its own `Start`. If it does, the two could race depending on execution order. In that case the menu's call is the one that reflects the stored key. One of the callers creates the component with `AddComponent<menu>()`. Because `Start` runs on the next frame, that caller has time to assign the button and manager fields first. It now must do so, because `Start` touches more fields than it did.

Then there is the first launch with no keys at all. By this file's own definition, an absent key means off, so syncing would apply "off" to everything. I am not changing that meaning, since it is the stored format. Whether some other script seeds the keys to "on" on first run probably needs checking before release. If none does, today's first-launch state already disagrees with the settings panel, and the sync only makes that disagreement visible.

`showGame`, `openShop`, `showSettings`, `btnSound` and the two scale helpers are untouched. The test that calls `ui.showGame()` gets the same panel switching and `startGame` call as before. The public handler names and their parameterless signatures stay the same, so button bindings in the scene keep working.

A test should do three things. First, store a mix of keys, run `Start`, and check the icon children, `AudioListener.volume`, the enabled flags of sources 1 to 3, and the joystick flag and controllers against the stored keys. Second, check that no key was written during startup. Third, call each handler twice and check that the key, icons and audio end up back where they started, with click 1 played on the way off and click 0 on the way on.

@@ -38,6 +38,13 @@
 	
 	void Start() {
 		_speakers = bgmusic.instance.gameObject.GetComponents<AudioSource>();
+		
+		// Bring the buttons, audio and control scheme in line with what is stored, so the menu
+		// shows the saved choices as soon as it opens. Nothing is written and no click plays.
+		applySound(ES2.Exists("sound"));
+		applyMusic(ES2.Exists("music"));
+		setToggleIcons(hapticBtn, ES2.Exists("haptic"));
+		applyControl(ES2.Exists("joystick"));
 	}
 	
 	void Update() {
@@ -65,106 +72,86 @@
 	}
 	
 	public void sound() {
-		if(ES2.Exists("sound")) {
-			ES2.Delete("sound");
-			soundBtn.transform.GetChild(0).gameObject.SetActive(false);
-			soundBtn.transform.GetChild(1).gameObject.SetActive(true);
-			// AudioListener.volume is the global master volume, so this affects every source in
-			// the scene.
-			AudioListener.volume = 0;
-			btnSound(1);
-		} else {
-			ES2.Save("on", "sound");
-			soundBtn.transform.GetChild(0).gameObject.SetActive(true);
-			soundBtn.transform.GetChild(1).gameObject.SetActive(false);
-			AudioListener.volume = 1;
-			btnSound(0);
-		}
+		bool on = toggleKey("sound");
+		applySound(on);
+		btnSound(on ? 0 : 1);
 	}
 	
 	public void music() {
-		if(ES2.Exists("music")) {
-			ES2.Delete("music");
-			musicBtn.transform.GetChild(0).gameObject.SetActive(false);
-			musicBtn.transform.GetChild(1).gameObject.SetActive(true);
-			// Disabling the sources leaves their volumes alone, so fever and revive settings are
-			// intact when music returns.
-			_speakers[1].enabled = false;
-			_speakers[2].enabled = false;
-			_speakers[3].enabled = false;
-			btnSound(1);
-		} else {
-			ES2.Save("on", "music");
-			musicBtn.transform.GetChild(0).gameObject.SetActive(true);
-			musicBtn.transform.GetChild(1).gameObject.SetActive(false);
-			_speakers[1].enabled = true;
-			_speakers[2].enabled = true;
-			_speakers[3].enabled = true;
-			btnSound(0);
-		}
+		bool on = toggleKey("music");
+		applyMusic(on);
+		btnSound(on ? 0 : 1);
 	}
 	
 	public void haptic() {
-		if(ES2.Exists("haptic")) {
-			ES2.Delete("haptic");
-			hapticBtn.transform.GetChild(0).gameObject.SetActive(false);
-			hapticBtn.transform.GetChild(1).gameObject.SetActive(true);
-			btnSound(1);
-		} else {
-			ES2.Save("on", "haptic");
-			hapticBtn.transform.GetChild(0).gameObject.SetActive(true);
-			hapticBtn.transform.GetChild(1).gameObject.SetActive(false);
-			btnSound(0);
-		}
+		bool on = toggleKey("haptic");
+		setToggleIcons(hapticBtn, on);
+		btnSound(on ? 0 : 1);
 	}
 	
 	public void control() {
 		// A stored key means joystick mode. Deleting it switches to the other scheme, and saving
 		// it switches to the joystick.
-		if(ES2.Exists("joystick")) {
-			ES2.Delete("joystick");
-			// Only the option not currently chosen stays pressable, and the second child of each
-			// option marks the active one.
-			controlBtn.transform.GetChild(0).GetComponent<Button>().interactable = true;
-			controlBtn.transform.GetChild(1).GetComponent<Button>().interactable = false;
-			controlBtn.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-			controlBtn.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-			
-			gameControlVisuals[0].SetActive(true);
-			gameControlVisuals[1].SetActive(false);
-			
-			// The joystick script, its controller objects and the menu panel image are switched
-			// together with the flag so input and visuals agree.
-			gameManagerScript.player.GetComponent<playerMovement>().usingJoystick = false;
-			gameManagerScript.joyStickScript.enabled = false;
-			foreach(GameObject j in gameManagerScript.joystickController) {
-				j.SetActive(false);
-			}
-			
-			menuPanel.GetComponent<Image>().enabled = true;
-			
-			btnSound(1);
-		} else {
-			ES2.Save("on", "joystick");
-			controlBtn.transform.GetChild(0).GetComponent<Button>().interactable = false;
-			controlBtn.transform.GetChild(1).GetComponent<Button>().interactable = true;
-			controlBtn.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-			controlBtn.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-			
-			gameControlVisuals[0].SetActive(false);
-			gameControlVisuals[1].SetActive(true);
-			
-			// Same steps as above, reversed for joystick mode.
-			gameManagerScript.player.GetComponent<playerMovement>().usingJoystick = true;
-			gameManagerScript.joyStickScript.enabled = true;
-			foreach(GameObject j in gameManagerScript.joystickController) {
-				j.SetActive(true);
-			}
-			
-			menuPanel.GetComponent<Image>().enabled = false;
-			
-			btnSound(0);
+		bool joystick = toggleKey("joystick");
+		applyControl(joystick);
+		btnSound(joystick ? 0 : 1);
+	}
+	
+	/// <summary>
+	/// Flips a setting by deleting its key when present or saving it when absent, and returns
+	/// whether the setting is on afterwards.
+	/// </summary>
+	bool toggleKey(string key) {
+		if(ES2.Exists(key)) {
+			ES2.Delete(key);
+			return false;
 		}
+		ES2.Save("on", key);
+		return true;
+	}
+	
+	// Shows the first child icon of a two-icon button when on and the second when off.
+	void setToggleIcons(GameObject btn, bool on) {
+		btn.transform.GetChild(0).gameObject.SetActive(on);
+		btn.transform.GetChild(1).gameObject.SetActive(!on);
+	}
+	
+	void applySound(bool on) {
+		setToggleIcons(soundBtn, on);
+		// AudioListener.volume is the global master volume, so this affects every source in
+		// the scene.
+		AudioListener.volume = on ? 1 : 0;
+	}
+	
+	void applyMusic(bool on) {
+		setToggleIcons(musicBtn, on);
+		// Disabling the sources leaves their volumes alone, so fever and revive settings are
+		// intact when music returns.
+		_speakers[1].enabled = on;
+		_speakers[2].enabled = on;
+		_speakers[3].enabled = on;
+	}
+	
+	void applyControl(bool joystick) {
+		// Only the option not currently chosen stays pressable, and the second child of each
+		// option marks the active one.
+		controlBtn.transform.GetChild(0).GetComponent<Button>().interactable = !joystick;
+		controlBtn.transform.GetChild(1).GetComponent<Button>().interactable = joystick;
+		controlBtn.transform.GetChild(0).GetChild(1).gameObject.SetActive(!joystick);
+		controlBtn.transform.GetChild(1).GetChild(1).gameObject.SetActive(joystick);
+		
+		gameControlVisuals[0].SetActive(!joystick);
+		gameControlVisuals[1].SetActive(joystick);
+		
+		// The joystick script, its controller objects and the menu panel image are switched
+		// together with the flag so input and visuals agree.
+		gameManagerScript.player.GetComponent<playerMovement>().usingJoystick = joystick;
+		gameManagerScript.joyStickScript.enabled = joystick;
+		foreach(GameObject j in gameManagerScript.joystickController) {
+			j.SetActive(joystick);
+		}
+		
+		menuPanel.GetComponent<Image>().enabled = !joystick;
 	}
 	
 	public void btnSound(int index) {
